Dialogue cycles can only be held back by relationship level. One-off dialogue selections can already wait for character and world progress, but a cycle that refers to a quest or world event plays as soon as the NPC likes the player enough, even if the event has not happened yet. Writers need to be able to attach the same kind of character and world progress requirements to a cycle. A cycle whose requirements are not all met should be passed over in favour of the next eligible one and stay unread for later. Cycles without such requirements must behave exactly as they do now.

The two lookups gate text differently. For a DialogueSelection, the loop checks characterProgressTokens and then worldProgressTokens against GameSave, and only a selection with every token set can replace the current best. For a DialogueCycle, the only conditions are that the flag named after its text asset is not set and that relationshipRequirement is met. The cycle class has nothing else to gate on: it holds a requirement number, a text and its one-liners.

That leaves a real hole for story content. Take two unread cycles in order, the first about a repaired bridge with requirement 0, the second a general chat with requirement 0. Today the first is chosen straight away, because a requirement of 0 or below always passes, whether or not the bridge is repaired. The only lever a writer has is to raise the relationship number, which has nothing to do with the bridge.

I want cycles to carry the same two token lists that selections use, with the same meaning. With a world token for the bridge on the first cycle and that flag unset, the new check moves on and the general chat is picked. Once the flag is set, the first cycle passes the check, and since it was never marked read and still comes first in the list, it is the one chosen. Being passed over does not write anything, so nothing is lost by meeting the NPC early.

The token rules already exist inline in the selection loop, as an unlocked variable and two nested loops. Copying them into the cycle loop would leave two versions to keep in step, and the details matter: null tokens are ignored, character tokens come first, and world tokens are only looked at if every character token passed. So I move that into one private helper, AreTokensUnlocked, and both lookups call it. An alternative would be to wrap each cycle in a DialogueSelection, but selections choose by priority and pick a random text, while cycles go in list order with one text each, so that would bend the cycle rules for no gain.

For selections the result has to stay identical. The priority comparison remains strict and is evaluated first, so tokens are still only read for entries that could win. For instance, with priorities 1 and 3 and one unset character token on the second, the old loops set unlocked to false and keep the first; now the helper returns false and the first is kept as well. With that token set and no world tokens, both forms move max to the second. The helper returns at the first failing character token, so the world list is not touched in that case, just as before.

In the cycle loop I put the token check inside the unread branch and ahead of the relationship condition, with a continue when something is locked. The relationship expression itself can stay as it is, and since both conditions must hold, the order between them does not affect which cycle is chosen. A cycle that is already read never reaches the token check.

The new lists need a safe starting value. Cycles are built in code with only a text set, in the NPC tests for example, and a null list would throw in the helper's foreach. Initialising both fields to empty lists covers that, and an empty list passes the helper without asking GameSave anything. NPCAI keeps its cycles in a serialized list, and Unity leaves a field that is absent from older data at its initial value, so existing assets should load with no token requirements. I prefer this to a null check inside the helper, because that would also quietly change how selections treat a null list.

Nothing about the signatures changes, so the calls in NPCAI that pass the cycle list and NPCName compile as they are and get the same cycles until someone fills in tokens. The fields are public on a serializable class, as the existing ones are, so they should appear in the inspector without further work, unless a custom drawer is used for cycles, which still has to be checked. The summary at the top also says a cycle is chosen on relationship alone, which would become untrue, so it needs to mention the tokens.

Tests should pin down a locked character token and a locked world token separately, each on the first of two unread cycles, expecting the second; then the same cycles with the flag set, expecting the first. A cycle with a null entry in its token list should count as unlocked, and a cycle with its tokens set but its relationship requirement unmet should still be passed over. A list where every cycle is locked should give no text. For selections, one case with a higher-priority locked entry and one with the same entry unlocked would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Picks dialogue text from lists gated by progress flags stored in GameSave. One overload takes
  * the highest-priority selection whose tokens are all unlocked and returns a random text from it.
- * The other returns the first unread cycle whose relationship requirement is met.
+ * The other returns the first unread cycle whose relationship requirement is met and whose
+ * tokens, if it has any, are all unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,33 +19,28 @@
 			// set, so priorities 1, 3, 3 with all tokens unlocked pick the second entry.
 			DialogueSelection max = dialogueSelections[0];
 			foreach (DialogueSelection selection in dialogueSelections) {
-				if (selection.priority > max.priority) {
-					bool unlocked = true;
-					foreach (Progress t in selection.characterProgressTokens) {
-						// Null tokens are skipped; character tokens are checked first, and world
-						// tokens only if every character token passed.
-						if (t && !SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(t.progressID)) {
-							unlocked = false;
-							break;
-						}
-					}
-					if (unlocked) {
-						foreach (Progress t in selection.worldProgressTokens) {
-							if (t && !SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld(t.progressID)) {
-								unlocked = false;
-								break;
-							}
-						}
-					}
-					if (unlocked)
-						max = selection;
-				}
+				if (selection.priority > max.priority &&
+					AreTokensUnlocked(selection.characterProgressTokens, selection.worldProgressTokens))
+					max = selection;
 			}
 			if (max?.text == null || max.text.Count <= 0)
 				return null;
 			// Random.Range with int bounds excludes the upper bound, so any index from 0 to
 			// Count−1 can be chosen.
 			return max.text[Random.Range(0,max.text.Count)];
+		}
+		// Null tokens are skipped; character tokens are checked first, and world tokens only if
+		// every character token passed. Empty lists count as unlocked.
+		private static bool AreTokensUnlocked(List<Progress> characterProgressTokens, List<Progress> worldProgressTokens) {
+			foreach (Progress t in characterProgressTokens) {
+				if (t && !SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(t.progressID))
+					return false;
+			}
+			foreach (Progress t in worldProgressTokens) {
+				if (t && !SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld(t.progressID))
+					return false;
+			}
+			return true;
 		}
 		public static TextAsset GetText(ref List<DialogueCycle> dialogueCycles, string npcName, out DialogueCycle selectedCycle) {
 			if (dialogueCycles == null || dialogueCycles.Count <= 0) {
@@ -58,6 +54,10 @@
 				// A cycle counts as already read when a character progress flag named after its
 				// text asset is set. Cycles are tried in list order, and nulls are skipped.
 				if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(cycle.text.name)) {
+					// A cycle with a locked token is passed over but stays unread, so it can still
+					// be picked once its tokens are set.
+					if (!AreTokensUnlocked(cycle.characterProgressTokens, cycle.worldProgressTokens))
+						continue;
 					// A requirement of 0 or below always passes. Otherwise the NPC must have a
 					// relationship entry at least that high, so requirement 5 with relationship 4
 					// is skipped.
@@ -86,5 +86,9 @@
 		public int relationshipRequirement = 0;
 		public TextAsset text;
 		public List<DialogueSelection> oneLiners;
+		// Progress that must be set before this cycle can be picked. Both lists start empty, so a
+		// cycle without tokens is gated by its relationship requirement alone.
+		public List<Progress> characterProgressTokens = new List<Progress>();
+		public List<Progress> worldProgressTokens = new List<Progress>();
 	}
 }
